Installing an update fails when a file in the target folder is already marked read-only or hidden: the copy stops at that file, and the user gets an error and a half-copied application. A read-only update package has a similar problem: it unpacks, cannot be deleted afterwards, and an error appears although the contents are in place.

These flags should not stop an update. Such files should be replaced, and the package deleted, as ordinary ones are. If replacing or deleting a file still fails for another reason, it should keep its flags, and the error should be reported as today.

CopyDirectory promises to overwrite existing files, and it passes true as the overwrite argument of File.Copy to do so. That argument only covers the plain case. On Windows, File.Copy still throws UnauthorizedAccessException when the destination exists and is read-only, and also when the destination is hidden and the source is not. The promise therefore breaks on a property of the file being replaced, not on anything in the package.

The loop does think about flags, but too late. It resets each copied file to FileAttributes.Normal right after the copy, which deals with a read-only flag that came along from the source. A flag already sitting on the destination blocks the call before that, so the reset never runs. The consequence is larger than one stale file: the walk ends at the first exception with files already copied left in place, and the caller gets false and a folder that mixes old and new.

The delete in UnZipFile has the same weakness. On Windows, File.Delete refuses a read-only file. By then ExtractZip has returned, so the contents are unpacked, yet the exception lands in the same catch that handles a failed extraction. The user sees an error about work that succeeded, and the package stays behind. The file keeps a package for another attempt when extraction throws; here there is nothing left to attempt again.

Take a destination file whose attributes are ReadOnly and Archive, value 33, and an ordinary source file of the same name. Today File.Copy throws, and CopyDirectory shows the message and returns false. With the new lines, 33 masked with ReadOnly and Hidden, value 3, gives 1, so the file is set to Normal first, the copy goes through, the usual reset follows, and the loop moves on to the next file. An ordinary destination with value 32 masks to 0 and goes straight to the copy, exactly as it does now.

The simplest repair would be to set the destination to Normal before every copy and leave it at that. I don't want that, because the copy can still fail afterwards, for instance when another process holds the file open. The old file would then remain, stripped of the flags somebody gave it, by an update that did not even replace it. So I keep the previous attributes and put them back when the operation throws. With a hidden file of value 34 that is locked, the mask gives 2, the file becomes Normal, the copy throws, 34 is written back, and the same exception travels on.

Deleting the old file before copying is another route, and it is worse. If the copy then fails, the application has lost a file it had, whereas lifting a flag can be undone. Catching UnauthorizedAccessException and trying again is also possible, but that exception equally stands for missing permissions, and a second attempt would only repeat that failure. Looking at the attributes first answers the precise question.

Both operations need the same sequence of look, lift, act and restore, so I put it in one private method, IgnoringFlags, which takes the path and the action to run. The copy and the delete each become a short lambda. Two hand-written copies of the try and catch would bury the loop and could drift apart. The public signatures stay as they are: the program's tests call UnZipFile with a zip and a folder and assert that CopyDirectory returns true, and both calls keep compiling and keep their results.

Restoring needs care of its own. If writing the attributes back throws as well, that second exception would replace the one that explains the real failure, and the message box would talk about attributes instead of a locked file. So RestoreFlags swallows its own errors, and the caller rethrows the first exception with a bare throw. It also checks that the file still exists, since a failed operation could conceivably leave nothing at that path.

A missing destination is the normal case for a new file, so it has to pass through untouched. I treat it as having Normal attributes, which mask to 0, and the action runs directly. A folder standing where a file should go also fails File.Exists, so File.Copy throws for it as it does today. When source and destination are both hidden, the copy already works, and the result is still a file with Normal attributes. The reset after the copy has to stay, because File.Copy carries the source's attributes over.

There is one visible consequence I accept. Someone who marked a file read-only in order to protect it from updates will now see it replaced. The method describes itself as overwriting existing files, and today that protection only works by aborting the whole installation, so I don't consider it a feature worth keeping. The SDTAPI.DLL exemption is the deliberate way to spare a file here, and since the name check stands in front of the new call, that file keeps both its contents and its flags.

I leave extraction itself alone. Clearing flags across the whole target folder before unpacking would touch files that have nothing to do with the package. The comments should therefore be exact about the scope: files that CopyDirectory replaces and the package that UnZipFile deletes. The summary of CopyDirectory and the opening comment both need that sentence, because they are where a caller learns what can make a copy fail.

Tests should run on Windows, where these flags have this effect. One should put a read-only and a hidden file into the destination and check for true, the new contents and Normal attributes. One should hold a read-only destination open without sharing and check for the exception path and the surviving flag; that path opens a message box, so it needs some arrangement for an unattended run. One should unpack a read-only zip and check that it is gone, and a read-only SDTAPI.DLL should come through unchanged.

@@ -3,7 +3,9 @@
  * extracts it and then deletes it, and CopyDirectory mirrors a folder tree into a destination. The
  * registry helpers write or remove string values under HKEY_CURRENT_USER. Extraction and copy
  * errors are shown in a message box instead of being thrown, so a caller learns of a copy failure
- * only from CopyDirectory returning false, and UnZipFile returns nothing either way.
+ * only from CopyDirectory returning false, and UnZipFile returns nothing either way. A read-only or
+ * hidden flag is no error for a file that CopyDirectory replaces or for the package that UnZipFile
+ * deletes: the flag is lifted first, and put back if the step fails for another reason.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -40,7 +42,7 @@
         /// <summary>
         /// 解压
         /// </summary>
-        /// <param name="zipFilePath">被解压文件路径</param>
+        /// <param name="zipFilePath">被解压文件路径, 解压完后删除, 只读的文件也会删除</param>
         /// <param name="targetDir">解压到的目录</param>
         public static void UnZipFile(string zipFilePath, string targetDir)
         {
@@ -54,7 +56,9 @@
                 // package stays in place for another attempt.
                 if (File.Exists(zipFilePath))
                 {
-                    File.Delete(zipFilePath);//解压完后删除
+                    // A read-only package would make the delete throw, and the user would then see
+                    // an error although everything has been extracted.
+                    IgnoringFlags(zipFilePath, () => File.Delete(zipFilePath));//解压完后删除
                 }
             }
             catch (Exception ex)
@@ -65,8 +69,9 @@
 
         /// <summary>
         /// Recursively copies the files and subfolders of sourceDirName into destDirName,
-        /// overwriting existing files. It returns true when the whole tree is copied and false
-        /// after the first exception, which is shown in a message box.
+        /// overwriting existing files, read-only and hidden ones included. It returns true when
+        /// the whole tree is copied and false after the first exception, which is shown in a
+        /// message box. A file that cannot be replaced keeps the flags it had.
         /// </summary>
         public static bool CopyDirectory(string sourceDirName, string destDirName)
         {
@@ -90,10 +95,13 @@
                     // the destination is left untouched.
                     if (!Path.GetFileName(file).ToUpper().Equals("SDTAPI.DLL"))
                     {
-                        File.Copy(file, destDirName + Path.GetFileName(file), true);
+                        string target = destDirName + Path.GetFileName(file);
+                        // The overwrite argument alone does not get past a read-only or hidden
+                        // file that is already in the destination.
+                        IgnoringFlags(target, () => File.Copy(file, target, true));
                         // Each copied file is reset to Normal attributes, which clears flags such
-                        // as read-only.
-                        File.SetAttributes(destDirName + Path.GetFileName(file), FileAttributes.Normal);
+                        // as read-only that came along from the source file.
+                        File.SetAttributes(target, FileAttributes.Normal);
                     }
                 }
                 string[] dirs = Directory.GetDirectories(sourceDirName);
@@ -113,6 +121,58 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// 妨碍覆盖或删除文件的属性: 只读和隐藏
+        /// </summary>
+        private const FileAttributes BlockingFlags = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+        /// <summary>
+        /// 覆盖或删除一个文件, 不受它的只读、隐藏属性影响
+        /// </summary>
+        /// <param name="path">要覆盖或删除的文件, 可以不存在</param>
+        /// <param name="work">覆盖或删除的操作</param>
+        private static void IgnoringFlags(string path, Action work)
+        {
+            // A missing file counts as one without flags, so the work simply runs.
+            FileAttributes before = File.Exists(path) ? File.GetAttributes(path) : FileAttributes.Normal;
+            if ((before & BlockingFlags) == 0)
+            {
+                work();
+                return;
+            }
+
+            File.SetAttributes(path, FileAttributes.Normal);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // The old file is still there, for example because it is in use, so it gets its
+                // flags back before the error goes on to the caller.
+                RestoreFlags(path, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 操作失败后恢复文件原来的属性
+        /// </summary>
+        private static void RestoreFlags(string path, FileAttributes flags)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, flags);
+                }
+            }
+            catch (Exception)
+            {
+                // The error of the failed operation is the one to report, not this one.
+            }
         }
 
         /// <summary>
